Setting CanClose to false on an element that is already loaded does nothing until it next loads, and setting it back to true never gives the window back its close button or Alt+F4. This makes the property useless for a window that must stay open only while work is running. Both directions should take effect at once. A window should stay blocked while any element in it still blocks it, and a system menu it never had should not appear. An element that loads in another window should free the former one. Elements with no open window should be left alone.

The change callback only manages event subscriptions. When the new value is false it attaches two handlers to Loaded, and when it is true it detaches them. All the real work, clearing the style bit and adding the message hook, happens inside those handlers. So the property acts at load time and at no other time, although it is a dependency property that a binding can flip whenever it likes.

Take an element that is already on screen. Setting the property to false subscribes to an event that has already fired, so the close button stays usable until the element happens to load again. In the other direction, an element that was false at load has had WS_SYSMENU cleared and a hook installed. Setting true removes the subscriptions and touches neither. The summary on the callback says so openly, and it has to be rewritten once the behaviour changes.

In numbers: suppose the window style reads 0xCF0000 at load. The present handler clears 0x80000 and writes 0xC70000. After the property returns to true the style is still 0xC70000 and the hook is still there. With the new code the release ORs the saved 0x80000 back in, which gives 0xCF0000, and removes the hook. For an element that is already loaded, setting false leaves 0xCF0000 in place today, while the new callback writes 0xC70000 before the assignment returns.

The simplest fix would be to have the callback undo the style and the hook on whatever window the element sits in. That goes wrong as soon as two elements in one window are both false: the first to turn true would unlock the window while the second still wants it closed to the user. I therefore keep a count on the window. Going from zero to one applies the block, coming back to zero lifts it, and anything in between changes only the number.

The element also has to remember which window it blocked. Looking the window up again at release time would fail for an element that has been taken out of the tree in the meantime, and it would find the wrong window for one that has moved. A private attached property on the element holds that reference, and release works from it. When the reference is empty, release returns straight away, so going from false to true before the first load is harmless.

The Loaded handler starts by releasing whatever the element held before. Loaded can be raised repeatedly, for example when tab content is swapped in and out, and today every such load adds another hook. Releasing first keeps it at one block per element. It also covers an element that turns up in a different window: the old window gets its count lowered and the new one gets blocked. An element that is unloaded while still false keeps its window blocked, which is what the present handlers lead to as well, since neither reacts to unloading.

I save the system-menu bit itself rather than assuming it was set. If a window has style 0xC70000 to begin with, the saved value is 0, and the OR at release leaves 0xC70000 alone. Always setting WS_SYSMENU would hand such a window a menu its author had removed. I save only that one bit and not the whole style, because other bits may change while the window is blocked, and writing back an old copy would undo those changes.

Acting on a visible window brings in one more platform detail. Windows caches frame data, so a style written through SetWindowLong is only sure to show after SetWindowPos is called with the frame-changed flag. I add that import and use it after both writes. The flag value 0x37 combines no-size, no-move, no-z-order, no-activate and frame-changed, so the window keeps its place, size and focus and only its frame is recalculated.

The callback can now run at moments when the old code did no window work, so a missing window matters more. A binding may set false while the window is closing, or on a loaded element hosted by something other than a Window. GetWindowHandle at present passes the result of GetWindow straight to WindowInteropHelper, which rejects null. I make it take the window and return a zero handle when there is none, and blocking stops on zero. As a consequence, an element that loads without a window is now skipped rather than raising an exception. Release still lowers the count of a closed window but makes no native calls on it.

Removing the hook relies on delegate equality. A new HwndSourceHook over the same static WndProc equals the one that was added, so no delegate needs to be stored. Because the hook goes in only on the first block and comes out only on the last release, additions and removals stay balanced.

For callers the public surface does not move: CanCloseProperty keeps its name and its default of true, and an element set to false before it loads is still blocked at Loaded. What they will notice is the timing and the fact that true now really undoes false. Any code that set true and counted on the window staying locked would see a difference, but that would contradict the property's name.

Tests need a real window on an STA thread. They should pin that false on a loaded element clears 0x80000 immediately and true restores it, that with two blocking elements only the second release restores it, and that a window without the bit does not gain it. Loading the element twice and then releasing it once should leave Alt+F4 working. Moving an element to a second window should free the first, and setting true after the window has closed should not throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps the window that contains an element from being closed by the user when this attached bool
- * is set to false on that element. The change callback wires two Loaded handlers: one clears the
- * system-menu style bit through the user32 window-long calls, and the other adds a message hook
- * that swallows Alt+F4. Both handlers look up the hosting Window and its native handle when the
- * element loads.
+ * is set to false on that element, and allows it again when the property returns to true. Blocking
+ * clears the system-menu style bit through the user32 window-long calls and adds a message hook
+ * that swallows Alt+F4. Each window counts the elements that block it; the last one to let go
+ * restores the style bit and removes the hook.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -33,6 +33,19 @@
 
         private static readonly int VK_F4 = 0x73;
 
+        // SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED
+        private static readonly uint SWP_REFRESH_FRAME = 0x37;
+
+        // Set on the element: the window it blocks now, or null.
+        private static readonly DependencyProperty BlockedWindowProperty =
+            DependencyProperty.RegisterAttached("BlockedWindow", typeof(Window), typeof(CanCloseAttachedProperty));
+
+        // Set on the window: how many elements block it, and the WS_SYSMENU bit it had before that.
+        private static readonly DependencyProperty BlockCountProperty =
+            DependencyProperty.RegisterAttached("BlockCount", typeof(int), typeof(CanCloseAttachedProperty));
+        private static readonly DependencyProperty SystemMenuBitProperty =
+            DependencyProperty.RegisterAttached("SystemMenuBit", typeof(int), typeof(CanCloseAttachedProperty));
+
         public static readonly DependencyProperty CanCloseProperty =
             DependencyProperty.RegisterAttached("CanClose", typeof(bool), typeof(bool), new PropertyMetadata(true, CanClosePropertyChanged));
 
@@ -41,6 +54,9 @@
 
         [DllImport("user32", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, int dwLong);
+
+        [DllImport("user32", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPos(System.IntPtr hWnd, System.IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 
         public static bool GetCanClose(DependencyObject obj)
         {
@@ -53,40 +69,80 @@
         }
 
         /// <summary>
-        /// Setting the property to false only subscribes to Loaded, so the effects start when the
-        /// element next loads. Setting it to true detaches the handlers but leaves any style change
-        /// or hook that was already applied.
+        /// Setting the property to false blocks the window at once if the element is loaded, and
+        /// again on every later load. Setting it to true ends this element's block; the window can
+        /// be closed again when no other element blocks it.
         /// </summary>
         private static void CanClosePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var target = sender as FrameworkElement;
             if ((bool)e.NewValue)
             {
-                target.Loaded -= PreventKeybordShortcutHookHandler;
-                target.Loaded -= PriventSystemMenuHandler;
+                target.Loaded -= BlockWindowHandler;
+                ReleaseWindow(target);
             }
             else
             {
-                target.Loaded += PreventKeybordShortcutHookHandler;
-                target.Loaded += PriventSystemMenuHandler;
+                target.Loaded += BlockWindowHandler;
+                if (target.IsLoaded)
+                {
+                    BlockWindowHandler(target, null);
+                }
             }
         }
 
-        private static void PriventSystemMenuHandler(object sender, RoutedEventArgs e)
+        private static void BlockWindowHandler(object sender, RoutedEventArgs e)
         {
-            var hWnd = GetWindowHandle((DependencyObject)sender);
-            var style = GetWindowLong(hWnd, GWL_STYLE);
-            style &= ~WS_SYSMENU;
-            SetWindowLong(hWnd, GWL_STYLE, style);
+            // Loaded can fire repeatedly, also in another window, so drop the earlier block first.
+            var target = (FrameworkElement)sender;
+            ReleaseWindow(target);
+
+            var window = GetWindow(target);
+            var hWnd = GetWindowHandle(window);
+            if (hWnd == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            target.SetValue(BlockedWindowProperty, window);
+            var count = (int)window.GetValue(BlockCountProperty) + 1;
+            window.SetValue(BlockCountProperty, count);
+            if (count == 1)
+            {
+                var style = GetWindowLong(hWnd, GWL_STYLE);
+                window.SetValue(SystemMenuBitProperty, style & WS_SYSMENU);
+                SetWindowStyle(hWnd, style & ~WS_SYSMENU);
+
+                //ウィンドウにフックを仕掛けてF4を無効にする
+                HwndSource.FromHwnd(hWnd).AddHook(new HwndSourceHook(WndProc));
+            }
         }
 
-        private static void PreventKeybordShortcutHookHandler(object sender, RoutedEventArgs e)
+        private static void ReleaseWindow(FrameworkElement target)
         {
+            var window = (Window)target.GetValue(BlockedWindowProperty);
+            if (window == null)
+            {
+                return;
+            }
 
-            //ウィンドウにフックを仕掛けてF4を無効にする
-            HwndSource
-                .FromHwnd(GetWindowHandle((DependencyObject)sender))
-                .AddHook(new HwndSourceHook(WndProc));
+            target.ClearValue(BlockedWindowProperty);
+            var count = (int)window.GetValue(BlockCountProperty) - 1;
+            window.SetValue(BlockCountProperty, count);
+
+            // A closed window has no handle any more and nothing to restore.
+            var hWnd = GetWindowHandle(window);
+            if (count == 0 && hWnd != System.IntPtr.Zero)
+            {
+                SetWindowStyle(hWnd, GetWindowLong(hWnd, GWL_STYLE) | (int)window.GetValue(SystemMenuBitProperty));
+                HwndSource.FromHwnd(hWnd).RemoveHook(new HwndSourceHook(WndProc));
+            }
+        }
+
+        private static void SetWindowStyle(System.IntPtr hWnd, int style)
+        {
+            SetWindowLong(hWnd, GWL_STYLE, style);
+            SetWindowPos(hWnd, System.IntPtr.Zero, 0, 0, 0, 0, SWP_REFRESH_FRAME);
         }
 
         private static Window GetWindow(DependencyObject sender)
@@ -94,9 +150,9 @@
             return System.Windows.Window.GetWindow(sender);
         }
 
-        private static System.IntPtr GetWindowHandle(DependencyObject sender)
+        private static System.IntPtr GetWindowHandle(Window window)
         {
-            return new WindowInteropHelper(GetWindow(sender)).Handle;
+            return window == null ? System.IntPtr.Zero : new WindowInteropHelper(window).Handle;
         }
 
         /// <summary>
